An external population agent keeps asking the queue for families until a fetch comes back empty, so whoever runs it cannot bound how much of a large export one run takes on. We want an optional per-run limit on the number of families, off by default, that is never overshot and leaves the untaken entries in the queue for a later run or another agent. After a run, the caller should be able to see how many families were taken and whether the limit ended it, and the closing log line should say so instead of claiming completion. Runs without a limit must behave as they do now.

The population loop runs for as long as `batch.Any()` is true, and every fetch goes through `GetNextProcessQueueBatch`, which passes the requested size straight to `GetBatch` and returns whatever comes back. Nothing in that helper knows how much the run has already taken. An agent that starts on a large export is therefore committed to it until the queue has nothing more to give, unless something goes wrong or the run is cancelled. Someone who wants to spread an export over several shorter runs has no setting for that.

The unit has to be families, because that is what a queue entry stands for here, and entries are what the agent takes and what others could pick up instead. A document limit would be awkward, since a family's size is probably only known once it is read and a family should not be split between runs. So I want a `MaxFamiliesPerRun` property where zero or less means no limit. Zero is what an int property holds when nobody sets it, so `PopulateIxvaroProcessor` and `PopulatePriviDorProcessor`, which derive from this class, keep unlimited runs without any change of their own.

The natural place to enforce it is the helper, not the loop body. The helper can shrink the requested size to what is left of the limit, and once nothing is left it can return an empty list without asking the queue at all. An empty batch already ends the loop normally and lets `EndPopulation` run, so reaching the limit follows the same way out as a drained queue. A check with a `break` inside the loop would have to be repeated wherever a batch is fetched, and it would either overshoot by part of a batch or need the size trimmed somewhere else anyway. Not calling the queue also matters because a fetch probably locks entries to this agent, and an agent about to stop should not hold any.

For the running count, `SessionInfo.ItemCount` looks tempting, but `SessionInfo` is protected, so a derived class can reset its counters between batches, and the limit would then quietly stretch. I prefer a separate `FamiliesTaken` with a private setter, increased by the number of entries each fetch really returns. It counts entries taken, including any that later turn out to have nothing to export, and that is the right measure for a limit on queue work. It goes back to zero beside the other per-run state at the start of `Execute`, as does the flag, so a reused agent instance gets its full allowance each time.

Take a limit of 120, a batch size of 50 and 300 unlocked entries. Today the queue is asked for 50 each time and the run goes through all 300. With the limit, the requests are 50, 50 and 20, the next call finds nothing remaining and returns empty, `FamiliesTaken` is 120 and 180 entries stay queued. With only 80 entries, the fetches return 50 and 30, the next one asks for 40 and gets nothing, so the run ends as drained and `FamilyLimitReached` stays false.

The flag is set only when a fetch is refused, not when the count first touches the limit. A run that stops for another reason during its last permitted batch is then not misreported. One case stays ambiguous: with exactly 120 entries and a limit of 120, the flag is true although nothing is left. Finding out would take another fetch, so I accept that and say in the property comment that entries may remain.

The closing message needs a branch too, because a run cut short would otherwise log "Agent processing completed". It belongs after the failure and cancellation branches, so those keep their precedence and wording. `PopulatePriviDorProcessor` overrides `EndPopulation`, and I still have to check that it does not assume the whole export is finished; if it does, `FamilyLimitReached` is already set by then and can be consulted.

A test should use a fake queue model and pin down the requested sizes 50, 50 and 20, the absence of a further request, both reported values, and a second `Execute` starting from zero. It should also confirm that with the limit unset every request carries the full batch size and the flag stays false.

@@ -39,6 +39,24 @@
 		/// </summary>
 		public bool ExportWasCancelled { get; private set; }
 
+		/// <summary>
+		/// Gets the number of families (queue entries) taken from the queue by the current or
+		/// most recent Execute call.
+		/// </summary>
+		public int FamiliesTaken { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the run ended because <see cref="MaxFamiliesPerRun"/>
+		/// was used up. Entries for the export may then still be waiting in the queue.
+		/// </summary>
+		public bool FamilyLimitReached { get; private set; }
+
+		/// <summary>
+		/// Gets or sets the most families a single Execute call takes from the queue. Zero or
+		/// less, the default being zero, means no limit.
+		/// </summary>
+		public int MaxFamiliesPerRun { get; set; }
+
 		#endregion
 
 		#region Protected properties
@@ -69,6 +87,10 @@
 			// never carry into this one.
 			this._exportSetUpdater = new ExportSetUpdater(this.EdaCase);
 			this.SessionInfo = new SessionCounters();
+
+			// The family limit applies to each run, so its count starts again here.
+			this.FamiliesTaken = 0;
+			this.FamilyLimitReached = false;
 
 			this.EdaCaseRepositoryFactory = this.CreateAndInitializeCaseRepositoryFactory(this.EdaCase);
 
@@ -141,8 +163,9 @@
 
 				batch = this.GetNextProcessQueueBatch(processQueueModel, this.ExportId, receiverReadSize);
 
-				// An empty batch ends the loop normally and EndPopulation runs; the cancellation,
-				// failure and memory checks only run while batches keep coming.
+				// An empty batch, from a drained queue or a used up family limit, ends the loop
+				// normally and EndPopulation runs; the cancellation, failure and memory checks
+				// only run while batches keep coming.
 				while (batch.Any())
 				{
 					// Check to see if the export was cancelled by some operation.
@@ -276,6 +299,10 @@
 				{
 					Log.Info("Agent processing canceled");
 				}
+				else if (this.FamilyLimitReached)
+				{
+					Log.Info("Agent processing stopped at the limit of {0} families per run", this.MaxFamiliesPerRun);
+				}
 				else
 				{
 					Log.Info("Agent processing completed");
@@ -367,7 +394,27 @@
 
 		private IList<ProcessQueueItem> GetNextProcessQueueBatch(IProcessQueueModel processQueue, int exportId, int batchSize)
 		{
-			return processQueue.GetBatch(batchSize, this.AgentUid, this.ExportProcess, this.ProcessingSessionId, exportId).ToList();
+			if (this.MaxFamiliesPerRun > 0)
+			{
+				int remaining = this.MaxFamiliesPerRun - this.FamiliesTaken;
+
+				if (remaining <= 0)
+				{
+					// The queue is not asked at all, so no entry is held by an agent that is
+					// about to stop.
+					this.FamilyLimitReached = true;
+					return new List<ProcessQueueItem>();
+				}
+
+				batchSize = Math.Min(batchSize, remaining);
+			}
+
+			IList<ProcessQueueItem> batch = processQueue.GetBatch(batchSize, this.AgentUid, this.ExportProcess, this.ProcessingSessionId, exportId).ToList();
+
+			// Kept apart from SessionInfo, whose counters a derived class is free to reset.
+			this.FamiliesTaken += batch.Count;
+
+			return batch;
 		}
 		#endregion
 
